The parser tests only ever feed a download that the test builds with LF line ends, and apart from the asset IDs they never check which asset a test line ends up in. A download saved with CRLF line ends, or a download with several assets whose tests bleed into the wrong one, would still pass every case here. The HTML case only checks that each fragment appears somewhere, not under the right asset. Sharpen the coverage so that these are pinned down:

- CRLF downloads read exactly like LF ones.
- Each asset keeps only its own tests.
- The HTML puts each asset's tests under its own heading.
- A few more CSV splitting shapes are covered.

Every test that reads test lines goes through `results`. That helper wraps the given lines in one fixed asset: an `ID,A1` line, the instrument line, the tests, `Status,Pass` and an empty line. It writes that text with `file`, parses it into the recording `Assets` output, and returns the `testresults` of the single asset laid out. The text is always joined with "\n". So nothing here shows what the parser does when each line ends in "\r\n".

That gap matters for this parser in particular. Its job is to split each line into fields, and the last field often carries meaning. For Earth Bond it holds the units ("Ohm"). For Line Voltage it holds "V". For Polarity it is the word that decides pass or fail ("Correct" against "Reversed"). For User Test it is the limit "15.0".

If a line is split on "\n" alone, a CRLF download leaves a trailing "\r" on that last field. Take "Earth Bond 100mA,Mains Normal,SFC None,0.35,Fail,0.20,Ohm" followed by CRLF. Under a naive split its Units would read "Ohm\r" rather than "Ohm". The Polarity line would end in "Correct\r", which would probably no longer match the pass word and would turn a pass into a fail. The empty line after Status would arrive as "\r", which may not close the asset at all.

The end-of-data test already treats CRLF as a real input shape: `CheckEndOfData` and `DetectIncomingLanguage` are fed "\r\n" text. The full parse has no such case, which is a real hole.

The second gap is about multiple assets. `LastAssetWithNoEmptyLineAfterItIsLaidOut` parses two assets but only compares their ids, and neither has any tests. A parser that keeps appending to one shared test list, or that does not start a fresh list when a new ID line arrives, would pass everything here. In that case A2 would show A1's tests as well as its own. Every check on `testresults` goes through `results`, and that helper demands exactly one asset, so per-asset separation is never tested.

The HTML case has the same blind spot. It builds `download3` into `ParserOutputHTML` and asserts with `Assert.Contains` that each fragment appears in the document. ASSET-001's block of seven test divs could be printed after the ASSET-002 heading, and ASSET-002's Enclosure Leakage div could come before its own heading, and the test would still pass.

To build multi-asset and CRLF inputs without repeating the wrapper text, I split `results` into three pieces. A static `asset(id, tests)` returns the same wrapper text as today, with the id as a parameter. `assets(download)` writes any download, asserts that `Parse` returns true, and hands back the laid-out list in order. `results` becomes `Assert.Single(assets(asset("A1", tests))).testresults`. That produces the very text and the same single-asset check as now, so every existing caller gets what it gets today.

I keep the doc comments true. The wrapping note moves to `asset`, and `results` keeps the promise that exactly one asset must come out.

The CRLF case uses one set of test lines: Visual with Pass, Earth Bond with Fail, Line Voltage, Polarity with Correct, and User Test with "Normal Open". It parses that set once through `results` and once as `asset("A1", tests).Replace("\n", "\r\n")`. Because `file` overwrites the same path, the LF results are taken before the CRLF text is written, which is fine since `results` returns them already read.

I then compare the two lists field by field: type, MeasuredValue, Units, Threshhold, Mains and SFC. Comparing against the LF run, rather than hard-coding every value, means the case pins "CRLF reads like LF" without re-stating behaviour that `EachKindOfTestLineIsReadWithItsResult` already covers. I do hard-code the statuses. Expected are PASS, FAIL, INFO, PASS and PASS, following the rules the existing case spells out: Line Voltage has no result word and reads as Info, and Polarity passes only for Correct. That way a wrong pass word shows up with a clear message.

I also hard-code the values that sit at the end of a line, Units "Ohm" and "V" and User Test's Threshhold "15.0", along with User Test's SFC "Open". A stray "\r" would land exactly there. The Visual line ends in a trailing comma, so its last field is empty under LF and would be "\r" under a naive split. The field-wise comparison covers that too.

The multi-asset case joins three wrapped assets and appends "END OF DATA\n". A1 has Visual with Pass and Earth Bond with Fail, A2 has Polarity with Correct, and A3 has Line Voltage. The case expects the ids A1, A2 and A3 in order. It expects A1's types to be exactly TestResultVisual then TestResultEarthBond, with PASS and FAIL and the measured value "0.35" on the second. It expects A2 to hold a single TestResultPolarity that passes, and A3 a single TestResultInfo reading "230.1".

Under a parser that leaks tests across assets, A2 would hold three results, and `Assert.Single` would fail with that count. Using `Assert.Single` rather than checking the last element is what makes the leak visible. I leave out an asset with no test lines, because whether its list is empty or null is not settled anywhere I can point to, and a test should not guess that.

For the HTML case I keep all the `Contains` checks and add order checks after the loop. I take the index of the ASSET-001 heading and the index of the ASSET-002 heading. The seven-div block starting with Visual and ending with User Test must fall in that range, via `Assert.InRange`. The Enclosure Leakage Normal div must come after the ASSET-002 heading.

The existing comment already ties Enclosure Leakage Normal to ASSET-002. The seven-div block is listed with ASSET-001's details, so it is probably that asset's. I look up the whole block rather than the single User Test div, so a User Test in a later asset cannot satisfy the check by accident.

`SplitCSV` has only two checks: a trailing empty field, and a quoted comma that keeps its quotes. I add three more shapes that the parser meets in practice. A leading comma should give an empty first field, mirroring the trailing case. A line without any comma should be a single field. Two quoted fields side by side should each keep their own comma and quotes, and must not merge into one field.

For example, "\"a, b\",\"c, d\"" should give two fields, "\"a, b\"" and "\"c, d\"". A splitter that toggles its quote state wrongly on the closing quote would return one field there.

None of this loosens an existing check. `LastAssetWithNoEmptyLineAfterItIsLaidOut` and the German and end-of-data cases stay untouched. The new cases run in the same shared-context setup as the others, with the same `file` path.

@@ -53,14 +53,30 @@
         }
 
         /// <summary>
-        /// Wraps the given test lines in a minimal asset (ID, instrument line, Status, empty line);
-        /// exactly one asset must come out.
+        /// Wraps the given test lines in a minimal asset (ID, instrument line, Status, empty line).
+        /// </summary>
+        private static string asset(string id, string tests)
+        {
+            return "ID," + id + "\nRalrorex 288+,SN1\n" + tests + "Status,Pass\n\n";
+        }
+
+        /// <summary>
+        /// Parses the whole download, which must succeed, and gives the assets in the order they
+        /// were laid out.
+        /// </summary>
+        private List<Asset> assets(string download)
+        {
+            var output = new Assets();
+            Assert.True(new ParserCSVFull().Parse(file(download), output));
+            return output.laidOut;
+        }
+
+        /// <summary>
+        /// Wraps the given test lines in asset A1; exactly one asset must come out.
         /// </summary>
         private List<ITestResult> results(string tests)
         {
-            var output = new Assets();
-            Assert.True(new ParserCSVFull().Parse(file("ID,A1\nRalrorex 288+,SN1\n" + tests + "Status,Pass\n\n"), output));
-            return Assert.Single(output.laidOut).testresults;
+            return Assert.Single(assets(asset("A1", tests))).testresults;
         }
 
         [Fact]
@@ -79,6 +95,13 @@
             {
                 Assert.Contains(shown, text);
             }
+            // Each asset's tests must sit under its own heading: ASSET-001's tests come before
+            // ASSET-002 starts, and ASSET-002's test comes after its heading.
+            int first = text.IndexOf("<h1>Asset ID: ASSET-001</h1>");
+            int second = text.IndexOf("<h1>Asset ID: ASSET-002</h1>");
+            Assert.InRange(text.IndexOf("<div>Test Type: Visual</div><div>Test Type: Earth Bond 100mA</div><div>Test Type: Insulation 500V</div>"
+                + "<div>Test Type: Earth Leakage</div><div>Test Type: Polarity</div><div>Test Type: Line Voltage</div><div>Test Type: User Test</div>"), first, second);
+            Assert.True(text.IndexOf("<div>Test Type: Enclosure Leakage Normal</div>") > second);
         }
 
         [Fact]
@@ -88,6 +111,11 @@
             // and the quotes stay in it.
             Assert.Equal(new[] { "Visual", "", "SFC None", "" }, ParserCSVFull.SplitCSV("Visual,,SFC None,"));
             Assert.Equal(new[] { "Comment", "\"a, b\"", "c" }, ParserCSVFull.SplitCSV("Comment,\"a, b\",c"));
+            // A leading comma gives a first empty field, a line with no comma is one field, and two
+            // quoted fields side by side each keep their own comma and quotes.
+            Assert.Equal(new[] { "", "Visual" }, ParserCSVFull.SplitCSV(",Visual"));
+            Assert.Equal(new[] { "Visual" }, ParserCSVFull.SplitCSV("Visual"));
+            Assert.Equal(new[] { "\"a, b\"", "\"c, d\"" }, ParserCSVFull.SplitCSV("\"a, b\",\"c, d\""));
         }
 
         [Fact]
@@ -115,6 +143,28 @@
         }
 
         [Fact]
+        public void CrlfDownloadIsReadTheSameAsLf()
+        {
+            // A download with CRLF line ends must give the same tests as with LF: no "\r" may stay
+            // on the last field of a line (Units, a limit or the Polarity word), and the empty line
+            // after Status must still close the asset.
+            string tests = "Visual,Mains Normal,SFC None,,Pass,\nEarth Bond 100mA,Mains Normal,SFC None,0.35,Fail,0.20,Ohm\n"
+                + "Line Voltage,Mains Normal,SFC None,230.1,,,V\nPolarity,Mains Normal,SFC None,,,Correct\nUser Test,Normal Open,V,12.0,Pass,15.0\n";
+            List<ITestResult> lf = results(tests);
+            List<ITestResult> crlf = Assert.Single(assets(asset("A1", tests).Replace("\n", "\r\n"))).testresults;
+            Assert.Equal(lf.ConvertAll(r => r.GetType()), crlf.ConvertAll(r => r.GetType()));
+            Assert.Equal(new[] { eTestStatus.STATUS_PASS, eTestStatus.STATUS_FAIL, eTestStatus.STATUS_INFO, eTestStatus.STATUS_PASS, eTestStatus.STATUS_PASS },
+                crlf.ConvertAll(r => r.OverallResult));
+            Assert.Equal(lf.ConvertAll(r => r.MeasuredValue), crlf.ConvertAll(r => r.MeasuredValue));
+            Assert.Equal(lf.ConvertAll(r => r.Units), crlf.ConvertAll(r => r.Units));
+            Assert.Equal(lf.ConvertAll(r => r.Threshhold), crlf.ConvertAll(r => r.Threshhold));
+            Assert.Equal(lf.ConvertAll(r => r.Mains), crlf.ConvertAll(r => r.Mains));
+            Assert.Equal(lf.ConvertAll(r => r.SFC), crlf.ConvertAll(r => r.SFC));
+            Assert.Equal(new[] { "Ohm", "V" }, new[] { crlf[1].Units, crlf[2].Units });
+            Assert.Equal(new[] { "Open", "15.0" }, new[] { crlf[4].SFC, crlf[4].Threshhold });
+        }
+
+        [Fact]
         public void GermanDownloadIsReadWithTheGermanResultWords()
         {
             // Switches the app's resources to German, so "Bestanden", "Nicht bestanden" and the
@@ -135,6 +185,25 @@
         }
 
         [Fact]
+        public void EachAssetKeepsOnlyItsOwnTests()
+        {
+            // Test lines belong to the asset they follow: A1's tests must not run on into A2 or A3,
+            // and each later asset starts again with only the tests read after its own ID line.
+            List<Asset> read = assets(asset("A1", "Visual,Mains Normal,SFC None,,Pass,\nEarth Bond 100mA,Mains Normal,SFC None,0.35,Fail,0.20,Ohm\n")
+                + asset("A2", "Polarity,Mains Normal,SFC None,,,Correct\n") + asset("A3", "Line Voltage,Mains Normal,SFC None,230.1,,,V\n") + "END OF DATA\n");
+            Assert.Equal(new[] { "A1", "A2", "A3" }, read.ConvertAll(a => a.id));
+            Assert.Equal(new[] { typeof(TestResultVisual), typeof(TestResultEarthBond) }, read[0].testresults.ConvertAll(r => r.GetType()));
+            Assert.Equal(new[] { eTestStatus.STATUS_PASS, eTestStatus.STATUS_FAIL }, read[0].testresults.ConvertAll(r => r.OverallResult));
+            Assert.Equal("0.35", read[0].testresults[1].MeasuredValue);
+            ITestResult polarity = Assert.Single(read[1].testresults);
+            Assert.IsType<TestResultPolarity>(polarity);
+            Assert.Equal(eTestStatus.STATUS_PASS, polarity.OverallResult);
+            ITestResult voltage = Assert.Single(read[2].testresults);
+            Assert.IsType<TestResultInfo>(voltage);
+            Assert.Equal("230.1", voltage.MeasuredValue);
+        }
+
+        [Fact]
         public void EndOfDataIsFoundInEveryLanguageAndTellsTheLanguage()
         {
             // The marker is matched in French and with CRLF line ends; a download without any
